In the arena defence dialog the only way out of a half-edited team is OK, which saves it, or closing the dialog. Closing does not clearly bring back the old team, because the next opening rebuilds the slots from the stored defence list, which the icon clicks may already have changed. Players need a way to go back to the team that was saved when the dialog opened without sending anything. They also need to see whether the current slots differ from that team, for example through a reset button that is only active when there is something to undo.

Right now the dialog fills the fixed defence slots in `SetSelectHeroIcon` from `Main.I.userInfo.userArenaInfo.defenceSelectHeroId`. It does this once, in `EnableEndEvent`. After that, `selectHeroIconList` holds the icons shown in the slots, and `OnOkButtonClick` sends their `heroId` values, padded to five with zeros. Nothing in the dialog remembers which team was in place when it opened, so it cannot tell whether the player has changed anything. It also offers no way to undo changes short of closing. The hero icons probably change the selection from outside this class, and they may write straight into `defenceSelectHeroId`. If they do, closing and reopening shows the edited team, not the saved one.

I will take a snapshot of the saved ids when the dialog opens. In `EnableEndEvent`, before `SetSelectHeroIcon` runs, I copy `defenceSelectHeroId` into a private `List<int>`. `AddRange` accepts any enumerable of ints, so the copy works whatever collection type that member is. I clear the snapshot again in `DisableEndEvent`, next to `ClearHeroIcon` and `ClearSelectHeroIcon`, so a closed dialog holds no stale team.

To tell whether the team has changed, I compare `selectHeroIconList` with the snapshot. If the counts differ, it has changed. Otherwise I compare each position's `heroId` with the snapshot entry at the same index. I compare in order on purpose. The request sends the ids in slot order, so swapping two heroes is a real change to what would be saved, and the player should be able to undo it too. A set comparison would miss that.

The undo itself is a public button handler, `OnResetButtonClick`. It returns early when nothing has changed. Otherwise it writes the snapshot back into `defenceSelectHeroId` and calls `SetSelectHeroIcon`, which already clears and rebuilds the slot icons from that list. It then calls `UpdateHeroIcon` so the selection marks in the hero grid match again.

I restore `defenceSelectHeroId` rather than only rebuilding the slots. If the icons do change that list, rebuilding alone would just redraw the edited team. If they do not change it, writing back the same values does no harm. The restore uses `Clear` and `AddRange`, which assumes the member is a `List<int>`. Its use with `Count` and an int indexer makes that probable, but it still has to be checked. The displayed HP and attack come from computed properties over the defence heroes, so they probably follow the restored list on the next `Update` with no extra work.

For feedback I add an optional public `Button resetButton`. Each frame in `Update`, I set its `interactable` from the comparison, right before the HP and attack texts are refreshed. `Update` already does per-frame work there, and the comparison is at most six integer checks. The field is null-checked, so existing prefabs that have no reset button keep working unchanged. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

I considered a different approach: make OK close without a request when nothing changed. I rejected it. The request also carries `defenceAttack` and `defenceHp`, and those can grow as heroes level even when the team stays the same. Re-sending an unchanged team may be the only way the server's stored values get refreshed. So `OnOkButtonClick` stays exactly as it is, including its early return when the selection is empty.

Some edge cases matter. `Update` probably runs before `EnableEndEvent` finishes the opening. At that point the snapshot and `selectHeroIconList` are both empty, so nothing counts as changed and the button stays inactive. A reset while the grid is still being built through `Invoke` is safe. `UpdateHeroIcon` only touches the icons that already exist, and `CreateEmptyIcon` calls it again once the grid is complete. `ClearSelectHeroIcon` uses `Destroy`, which finishes at the end of the frame, but the list is emptied at once, so the comparison sees only the rebuilt icons. A stored id missing from `userHeroDataList.dic` would throw in `SetSelectHeroIcon` on reset just as it already does on open. Nothing new there.

Two examples. Suppose the dialog opens with a saved team of 3 and 7, and the player swaps them so the slots hold 7 then 3. Today there is nothing to undo with. Under the new code the counts match at 2, but the first position is 7 against 3, so the team counts as changed and the reset button is active. Pressing it puts 3 and 7 back and the button goes inactive. In the second example the saved team is 3 and 7, and the player adds hero 12. The count of 3 against 2 already shows a change, and reset returns the slots to two heroes. If the player removes every hero, OK still sends nothing, but reset brings back 3 and 7.

A test should pin down several things. A swapped order counts as a change. Reset restores both the slot icons and `defenceSelectHeroId` to the opening snapshot. The button is inactive right after opening and after a reset. A dialog with no `resetButton` assigned runs `Update` without errors. OK still sends the current selection padded to five ids whether or not it differs from the snapshot.

@@ -19,6 +19,9 @@
     public Text hpText;
     public Text attackText;
 
+    // Optional. Active only while the slots differ from the team that was saved when the dialog opened.
+    public Button resetButton;
+
     [HideInInspector]
     public List<UIHeroSelectIcon> heroIconList = new List<UIHeroSelectIcon>();
     private List<UIEmptyIcon> _emptyIconList = new List<UIEmptyIcon>();
@@ -27,6 +30,9 @@
 
     private int _userHeroDataListIndex = 0;
 
+    // Defence hero ids as they were when the dialog opened, in slot order.
+    private List<int> _savedDefenceHeroIdList = new List<int>();
+
     protected override void Start()
     {
         base.Start();
@@ -35,6 +41,11 @@
     protected override void Update()
     {
         base.Update();
+
+        if (resetButton != null)
+        {
+            resetButton.interactable = IsDefenceSelectionChanged();
+        }
 
         // Both values are computed properties that sum every defence hero's stats, so they are
         // recalculated each frame.
@@ -54,6 +65,9 @@
 
     protected override void EnableEndEvent()
     {
+        _savedDefenceHeroIdList.Clear();
+        _savedDefenceHeroIdList.AddRange(Main.I.userInfo.userArenaInfo.defenceSelectHeroId);
+
         SetSelectHeroIcon();
         SetHeroIcon();
         // Vector2.one moves the scroll view to its top-left end.
@@ -66,6 +80,7 @@
     {
         ClearHeroIcon();
         ClearSelectHeroIcon();
+        _savedDefenceHeroIdList.Clear();
 
         base.DisableEndEvent();
     }
@@ -106,6 +121,41 @@
     }
 
 
+    public void OnResetButtonClick()
+    {
+        // Puts back the defence team that was saved when the dialog opened. Nothing is sent.
+        if (IsDefenceSelectionChanged() == false)
+        {
+            return;
+        }
+
+        Main.I.userInfo.userArenaInfo.defenceSelectHeroId.Clear();
+        Main.I.userInfo.userArenaInfo.defenceSelectHeroId.AddRange(_savedDefenceHeroIdList);
+
+        SetSelectHeroIcon();
+        UpdateHeroIcon();
+    }
+
+    private bool IsDefenceSelectionChanged()
+    {
+        // Order matters, because the request sends the ids in slot order.
+        if (selectHeroIconList.Count != _savedDefenceHeroIdList.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < selectHeroIconList.Count; ++i)
+        {
+            if (selectHeroIconList[i].heroId != _savedDefenceHeroIdList[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
     public void SetHeroIcon()
     {
         ClearHeroIcon();
